Input scripts can only make a pad control jump: each step sets its value at one instant. Walking a stick from rest to full tilt, or squeezing a trigger slowly, takes a hand-written line for every intermediate value.

Let a pad step end in `over seconds`, as in `1 pad1 LeftStickX 1 over 0.5`, so the control moves evenly from the last value the script gave it to the new one. A later step for that control takes over. The script counts as finished only when the movement ends. Reject `over` without a positive number, or on keys, attach and detach. Existing steps behave as before.

A step is a tuple of time, device, control and value, and `Apply` consumes it once, on the first call where its time is due. For a pad control that means a single `SetControl` with the final value. There is no notion of a step that lasts, so an analog stick behaves like a button with a fancy number. Anything in the game that depends on how fast a stick moves, or on passing through middle values, can only be reached by spelling out many small steps.

Take `1 pad1 LeftStickX 1 over 0.5` under the present lines. `Parse` returns four fields, so the last two words have nowhere to go, and the stick goes to 1 as soon as `Apply` is called with 1 or more. `LastTime` is 1 and `Done` is true right after. With the new behaviour, `Apply(1.25f)` gives 0.5, `Apply(1.5f)` gives exactly 1, and `LastTime` is 1.5.

One way would be to expand such a line into a row of ordinary steps while parsing. That keeps `Apply` untouched, but it forces me to choose a sampling rate that has nothing to do with the frame rate, and it fixes the starting value before I know what the control holds at that moment. Computing the value from `now` on each call is smoother and needs no invented rate, so I keep a list of running sweeps and move them each time `Apply` runs.

The starting value needs a source. I could ask the device, but I only know that this class writes to it through `SetControl`, so I would rather remember what the script itself wrote. `_values` holds the last value per pad and control, and a control that the script has not set yet starts at 0, its rest position. `LeftStickX` and a single half of the same stick are different control names, so they are remembered separately; the class comment says that the sweep starts from the last value given to that same control.

Keying `_values` by the `InputDevice` object rather than by the device name pays off on detach. The pad is dropped from `_pads`, and a later step for the same name creates a fresh `InputDevice`, which has no remembered values and therefore starts from 0 again. The running sweeps do need explicit cleanup there, otherwise `Apply` would keep writing to a pad that is no longer attached, and `Done` would wait for it.

Overlap is the case that is easiest to get wrong. If a second step arrives for a control that is still moving, the script's author surely means the newer one, so any step for a control first cancels its sweep. This holds for plain steps as well as for new sweeps. Without it, `1.25 pad1 LeftStickX 0` after the example above would set 0 and be overwritten in the same call.

Late frames matter too. `Apply` may find several due steps at once, and the result should not depend on where the frame boundaries fall. So before each step I bring the running sweeps up to that step's own time, and only after the loop up to `now`. With the example line followed by `1.25 pad1 LeftStickX -1 over 0.5`, the second sweep starts from 0.5 whether frames landed in between or not, and at 1.5 the stick is at -0.25. A sweep that has reached its end is given the exact target instead of the interpolated number, so rounding leaves no residue.

`Done` and `LastTime` have to follow. The host adds its linger time to `LastTime` and waits for `Done` before it ends a run, so if neither knew about sweeps, a script whose last line is a long movement could be cut short. `Done` now also requires that no sweep is running. `LastTime` becomes the largest end time over all steps, because a long sweep that begins early may outlast the step that sorts last. For scripts without `over`, each step's duration is 0, and both give what they give now.

For the syntax I want a keyword rather than a bare fifth number. Extra words after the value are not carried into a step at present, so a script may have a remark there, and a word that is not `over` should stay harmless. Once the keyword is there, though, a mistake should be loud: a missing, unreadable or non-positive duration throws a `FormatException` in the same style as the neighbouring one. Keys, `attach` and `detach` have nothing between their two states, so `over` is refused for them too instead of being quietly dropped.

The tuple grows by one field, which touches the `_steps` declaration, the return type of `Parse` and the deconstruction in `Apply`. All of that is private. The public members keep their signatures, and scripts built from attach, button and keyboard lines, as the tests build them, go through the same calls with the same values.

Tests should pin down the midpoint and the end value of a sweep, a plain step interrupting one, and a second sweep starting from the halfway value even when a single `Apply` covers both. They should also check that `Done` stays false until the end time, that `LastTime` reports an early long sweep, that detaching in mid-sweep lets the script finish, and that each malformed `over` is rejected.

@@ -10,16 +10,22 @@
 namespace OctaFight.Host
 {
     /// <summary>
-    /// The host's part of the devices: a script of input steps, one a line: `time device control value`.
+    /// The host's part of the devices: a script of input steps, one a line: `time device control value [over seconds]`.
     /// time: seconds since the start (unscaled); device: pad1, pad2, ..., xpad1, xpad2, ... (XInput pads) or keyboard;
     /// control: an InControl InputControlType (pads; LeftStickX/LeftStickY set both halves) or a key (keyboard: InControl Key
     /// or UnityEngine KeyCode name); value: a number (keys: 1 pressed, 0 released). A pad is attached through InControl at its first step;
     /// the control `detach` detaches it. Blank lines and lines starting with # are skipped.
+    /// With `over seconds` a pad control moves evenly to the value in that time, starting from the last value the script
+    /// gave that same control (0 if none); a later step for the control ends the movement.
     /// </summary>
     public sealed class InputScript
     {
-        private readonly List<(float time, string device, string control, float value)> _steps;
+        private readonly List<(float time, string device, string control, float value, float over)> _steps;
         private readonly Dictionary<string, InputDevice> _pads = new Dictionary<string, InputDevice>();
+        // the last value given to each control; by pad object, so a pad attached anew starts at rest
+        private readonly Dictionary<(InputDevice pad, InputControlType control), float> _values = new Dictionary<(InputDevice pad, InputControlType control), float>();
+        private readonly List<(InputDevice pad, InputControlType control, float initial, float target, float start, float end)> _sweeps
+            = new List<(InputDevice pad, InputControlType control, float initial, float target, float start, float end)>();
         private int _next;
 
         public InputScript(IEnumerable<string> lines)
@@ -37,7 +43,7 @@
             }
         }
 
-        private static (float time, string device, string control, float value) Parse(string line)
+        private static (float time, string device, string control, float value, float over) Parse(string line)
         {
             string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             float time = 0f, value = 1f;
@@ -56,21 +62,35 @@
             {
                 throw new FormatException($"input step '{line}': unknown {(device == "keyboard" ? "key" : "control")} {control}");
             }
-            return (time, device, control, value);
+            float over = 0f;
+            if (parts.Length > 4 && parts[4].Equals("over", StringComparison.OrdinalIgnoreCase))
+            {
+                if (parts.Length < 6 || !float.TryParse(parts[5], NumberStyles.Float, CultureInfo.InvariantCulture, out over) || !(over > 0f))
+                {
+                    throw new FormatException($"input step '{line}': expected 'over seconds' (seconds a number above 0)");
+                }
+                if (device == "keyboard" || Regex.IsMatch(control, "^(attach|detach)$", RegexOptions.IgnoreCase))
+                {
+                    throw new FormatException($"input step '{line}': {control} cannot take 'over' (pad controls only)");
+                }
+            }
+            return (time, device, control, value, over);
         }
 
-        public bool Done => _next >= _steps.Count;
+        public bool Done => _next >= _steps.Count && _sweeps.Count == 0;
 
-        public float LastTime => _steps.Count == 0 ? 0 : _steps[^1].time;
+        /// <summary>When the last step is over, its movement included.</summary>
+        public float LastTime => _steps.Count == 0 ? 0 : _steps.Max(s => s.time + s.over);
 
         public IReadOnlyDictionary<string, InputDevice> Pads => _pads;
 
-        /// <summary>Applies the steps that are due at <paramref name="now"/> (called before each frame).</summary>
+        /// <summary>Applies the steps that are due at <paramref name="now"/> and moves the running sweeps (called before each frame).</summary>
         public void Apply(float now)
         {
             for (; _next < _steps.Count && _steps[_next].time <= now; _next++)
             {
-                (_, string device, string control, float value) = _steps[_next];
+                (float time, string device, string control, float value, float over) = _steps[_next];
+                Sweep(time); // so that the step finds the values of its own time, however late the frame
                 if (device == "keyboard")
                 {
                     if (Enum.TryParse(control, true, out Key key))
@@ -92,12 +112,43 @@
                 {
                     InputManager.DetachDevice(pad);
                     _pads.Remove(device);
+                    _sweeps.RemoveAll(s => s.pad == pad);
                 }
                 else if (!control.Equals("attach", StringComparison.OrdinalIgnoreCase))
                 {
-                    pad.SetControl(Enum.Parse<InputControlType>(control, true), value);
+                    InputControlType type = Enum.Parse<InputControlType>(control, true);
+                    _sweeps.RemoveAll(s => s.pad == pad && s.control == type);
+                    if (over > 0f)
+                    {
+                        _values.TryGetValue((pad, type), out float initial);
+                        _sweeps.Add((pad, type, initial, value, time, time + over));
+                    }
+                    else
+                    {
+                        Set(pad, type, value);
+                    }
+                }
+            }
+            Sweep(now);
+        }
+
+        private void Sweep(float now)
+        {
+            for (int i = _sweeps.Count - 1; i >= 0; i--)
+            {
+                (InputDevice pad, InputControlType control, float initial, float target, float start, float end) = _sweeps[i];
+                Set(pad, control, now >= end ? target : initial + (target - initial) * (now - start) / (end - start));
+                if (now >= end)
+                {
+                    _sweeps.RemoveAt(i);
                 }
             }
         }
+
+        private void Set(InputDevice pad, InputControlType control, float value)
+        {
+            _values[(pad, control)] = value;
+            pad.SetControl(control, value);
+        }
     }
 }
